The photo display screen decodes the stored photo at its full resolution, however large it is. Camera photos are usually much bigger than the phone screen, so opening a photo allocates far more memory than showing it needs. On devices with little heap this risks an out-of-memory failure, and the bitmap also stays allocated until the garbage collector happens to free it. The screen should decode the photo only as large as the display needs and release it promptly when the screen closes. The stored photo and the retake and delete results must stay exactly as they are.

When the "Bitmap" extra holds data, OnCreate passes the whole byte array to BitmapFactory.DecodeByteArray and hands the result straight to the ImageView. The decoder always produces a bitmap at the photo's native pixel size. A photo of 4000 by 3000 pixels becomes a twelve-megapixel bitmap of roughly 48 MB at four bytes per pixel, although the ImageView can never show more pixels than the screen has. The activity keeps no reference to that bitmap either, so its native memory is only freed whenever the managed wrapper is collected, which may be long after the user has gone back.

I want two things. First, the decode should read the image bounds before anything else, pick a power-of-two InSampleSize that still leaves the image at least as large as its fitted size on screen, and only then decode. Second, the activity should remember the bitmap it created and recycle it in OnDestroy after detaching it from the view, so the ImageView never draws a recycled bitmap.

The code itself points to other ways. One is to have the caller shrink the bytes before it puts them into the intent. That would change what the caller sends and stores, and the stored photo has to stay full size. Another is to scale with Bitmap.CreateScaledBitmap after decoding, but that still allocates the full-size bitmap first, which is exactly the peak I want to avoid. Sampling at decode time is the only way here that never holds the full bitmap, and it needs nothing beyond BitmapFactory, which the file already uses.

For the target size I use Resources.DisplayMetrics.WidthPixels and HeightPixels. The ImageView cannot be larger than the screen, and its own measured size is not known yet inside OnCreate. The loop keeps doubling the sample size while half the current sampled width is still at least the screen width, or half the current sampled height is still at least the screen height. So it stops as soon as one more halving would make the image smaller than the screen in both directions. That matches a fit-to-view display, where the larger ratio decides the shown size. Plain integer division keeps it simple and avoids rounding questions.

Here is an example on a 1080 by 1920 portrait screen. A 4000 by 3000 photo today decodes to 4000 by 3000. Under the new logic, 4000 / 2 = 2000 is at least 1080, so the sample size becomes 2. Then 4000 / 4 = 1000 and 3000 / 4 = 750 both fall short, so the loop stops and the photo decodes to 2000 by 1500, a quarter of the memory. It is still wider than the 1080 pixels it is shown at. A small 800 by 600 photo gives 400 and 300 on the first check, so the sample size stays 1 and the result is the same as today.

Some edge cases. If the bytes cannot be decoded, the bounds pass leaves OutWidth and OutHeight negative, the loop never runs, and the real decode returns null just as DecodeByteArray returns null today. SetImageBitmap(null) then behaves as before. I guard the loop against non-positive display sizes so it can never spin. The existing check for a null or empty array stays in front of the new helper, so the helper never sees zero bytes, and the comment above it remains true. In OnDestroy I only recycle when a bitmap was actually created, and I call base.OnDestroy afterwards so MangoMobileActivity keeps its own teardown.

Nothing that CustomerPhotosActivity relies on changes. The extras are read by the same keys with the same defaults. The lock flag still hides both buttons. The click handlers and the "IsCapture" and "IsDelete" results are untouched. The header comment says the photo is shown full size, which is no longer true of the decoded bitmap, so I reword it to say the photo is decoded only as large as the screen needs.

A test should check the sample size for a photo larger than the screen (the 4000 by 3000 case gives 2 on 1080 by 1920) and for one smaller than it (stays 1). It should also confirm that undecodable bytes still leave the image empty without an exception, and that closing the screen after showing a photo does not lead to a recycled-bitmap draw error.

@@ -1,6 +1,7 @@
 /*
- * Shows one stored customer photo full size with its date, and lets the user ask for a retake or a
- * deletion. The caller supplies the photo bytes, the date text and a lock flag as intent extras.
+ * Shows one stored customer photo with its date, decoded only as large as the screen needs, and lets
+ * the user ask for a retake or a deletion. The caller supplies the photo bytes, the date text and a
+ * lock flag as intent extras. The stored bytes themselves are never scaled or changed.
  * This activity never changes the photo itself: each choice ends it with an OK result whose extras
  * name the chosen action, and CustomerPhotosActivity.OnActivityResult then performs that action.
  */
@@ -21,6 +22,9 @@
   [MangoMobileActivity(TitleResourceId = Resource.String.CustomerPhotoDisplayActivity)]
   public class CustomerPhotoDisplayActivity : MangoMobileActivity
   {
+    // The bitmap decoded for display, kept so it can be released as soon as the screen closes.
+    private Bitmap displayedBitmap;
+
     // *****************************************************************************
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -46,8 +50,8 @@
       // zero bytes to the decoder.
       if ((bitmapData != null) && (bitmapData.Length > 0))
       {
-        image.SetImageBitmap(
-          BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length));
+        displayedBitmap = DecodeForDisplay(bitmapData);
+        image.SetImageBitmap(displayedBitmap);
       }
 
       ImageButton btnDelete = FindViewById<ImageButton>(Resource.Id.btnDelete);
@@ -64,6 +68,47 @@
         btnDelete.Click += new EventHandler(btnDelete_Click);
         btnCapture.Click += new EventHandler(btnCapture_Click);
       }
+    }
+
+    // *****************************************************************************
+    private Bitmap DecodeForDisplay(byte[] data)
+    {
+      // Read only the bounds first, so a large camera photo is never decoded at full size.
+      BitmapFactory.Options options = new BitmapFactory.Options();
+      options.InJustDecodeBounds = true;
+      BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+      int maxWidth = Resources.DisplayMetrics.WidthPixels;
+      int maxHeight = Resources.DisplayMetrics.HeightPixels;
+
+      // Halve while the result would still cover the screen in at least one direction.
+      int sampleSize = 1;
+      if ((maxWidth > 0) && (maxHeight > 0))
+      {
+        while (((options.OutWidth / (sampleSize * 2)) >= maxWidth) ||
+               ((options.OutHeight / (sampleSize * 2)) >= maxHeight))
+        {
+          sampleSize *= 2;
+        }
+      }
+
+      options.InJustDecodeBounds = false;
+      options.InSampleSize = sampleSize;
+      return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+    }
+
+    // *****************************************************************************
+    protected override void OnDestroy()
+    {
+      // The view lets go of the bitmap first so nothing draws it after it is recycled.
+      if (displayedBitmap != null)
+      {
+        FindViewById<ImageView>(Resource.Id.imageDisplay).SetImageBitmap(null);
+        displayedBitmap.Recycle();
+        displayedBitmap = null;
+      }
+
+      base.OnDestroy();
     }
 
     // *****************************************************************************
